The amounts that a cash payment origin reports go stale when something changes in place. If the amount of a payment line already in the origin is modified, the paid and remaining amounts stay as they were until a line is added or removed. Assigning another currency likewise leaves the formatted total and remaining texts in the old one. We want those figures and texts, and each line's own display description, to follow such changes and announce them, including the currency change itself. Cashiers must be able to trust what the screen says is still owed.

The totals of OrigenPagoCaja are computed in one place, OnRenglonesCambiados, which answers changes in the Renglones collection. It takes the sender as the collection, sums Monto over its lines into MontoPagado, and derives MontoRestante by subtracting that from MontoAPagar. An ObservableCollection reports additions, removals, replacements, moves and resets, but it says nothing when a property of an element it already holds changes. That is the whole cause of the stale figures: the sum is right at the moment the collection changes and is not looked at again until the collection changes once more.

The line itself does its part already. The Monto of a FormaDePagoRenglon is generated from a field marked ObservableProperty, so writing a different amount raises a property notification on the line. Nobody in the origin listens to it. So the information exists, and what is missing is the link between a line and the origin that holds it.

A small example shows it. With MontoAPagar at 100, I add one line of 60: the handler runs and gives MontoPagado 60 and MontoRestante 40. Then the Monto of that same line goes to 100. Today the collection raises nothing, so the origin keeps saying 60 paid and 40 remaining although its only line now covers everything. With the link in place, the line's notification leads to a new sum, and the origin says 100 paid and 0 remaining. If the line is then lowered to 30, the figures become 30 and 70, so the correction works in both directions.

I could ask whoever modifies a line to call a public refresh on the origin afterwards. That only moves the problem: every place that touches an amount has to remember it, and a forgotten call looks exactly like today's fault. Taking the line out and putting it back would also force a new sum, but it disturbs the order and whatever selection a list on screen has. Listening to the lines keeps the responsibility in the class that publishes the totals, and callers go on writing Monto as they do now.

To listen properly I have to stop listening as well. A line that leaves the origin may live on elsewhere, and it should neither trigger sums in an origin that no longer holds it nor keep that origin alive. For most collection events the removed lines come in OldItems and the new ones in NewItems, and a replacement carries both. I release the old ones first and then pick up the new ones, and treat a missing list as empty. A move passes the same line through both steps and ends where it began.

The reset is the awkward case. Clearing an ObservableCollection raises a Reset that doesn't carry the lines that were there, and by the time the handler runs the collection is already empty. Without a record of its own, the origin has no way to let go of them. That is why I keep a private list, _renglonesObservados, with the lines currently being listened to. On a reset I release a copy of that list, since releasing removes entries from it, and then observe whatever the collection still contains.

Rebuilding every subscription on each collection change would be shorter, and with the handful of lines a payment has it would cost nothing noticeable. I prefer to touch only the lines the event names, because then a line that stays put keeps its subscription, and the code reads as what happened: these left, these arrived. The full sweep is reserved for the one event that gives no detail.

Finding a line in that private list must go by reference. List.Remove uses Equals, and if the line's base type defines equality by identifier, which still has to be checked, two different lines could count as equal. The wrong entry would then disappear and a later reset would miss one subscription. FindIndex with ReferenceEquals avoids the question altogether. It also deals with the same instance being in the collection twice: it is subscribed twice, one removal releases one of the two, and the copy that remains is still heard. A change to such a line sums twice, which is redundant but gives the same result.

Not every line notification deserves a sum. The number or the payment method has no weight in the total, so the handler only reacts when the property is Monto. By the convention of INotifyPropertyChanged, a null or empty name means that any property may have changed, so I accept that too. The sum and what follows it become RecalcularMontos, used by both routes, and it reads Renglones directly because the sender of a line's notification is the line and not the collection. The formula stays as it is, including the rule that the remaining amount is 0 while MontoAPagar is null, so modifying a line in that state gives the same as adding one does.

The currency has the same defect through another door. Moneda on the origin is a plain automatic property, so assigning it stores the value and does nothing more: no notification, and no new text in MontoTotalFormateado or RestaFormateado. An origin with 100 to pay and 40 remaining that switches currency keeps both texts in the format of the previous one. I give the property a backing field and a setter that announces the change and formats each amount with the new currency.

That setter needs care around absent values. When the currency is first assigned, probably at construction, neither amount exists yet, and I don't want to format a null and fill a text that has always been empty at that point. So each text is refreshed only if its amount is set, and neither is touched if the new currency is null, which leaves the previous text in place. The amounts themselves are not converted: 100 stays 100, and only its presentation changes.

I compare currencies by reference in the setter rather than going through SetProperty. SetProperty skips the assignment when the two values are equal, and if Moneda defines its own equality, an equal but distinct instance would be silently discarded, whereas today any assigned instance is kept. A reported payment copies Moneda, Renglones and MontoAPagar.Value from the origin, so the instance that comes out should be the one that went in. Those reads keep compiling and keep sharing the same collection. Assigning the same instance again is a no-op, as there is nothing new to show.

The remaining piece is the line's own text. The fields behind MedioDePago and Monto announce only their own property, so a list bound to DescripcionParaMostrar isn't told to read it again when either one changes. The toolkit has NotifyPropertyChangedFor for precisely this, and I put it on those two fields. I leave Numero out, since the description probably shows only the method and the amount. The extra notification carries another name, so the origin ignores it and does not sum a second time.

The tests should pin the 60 to 100 case with 100 to pay, and the same line going down to 30. They should also check that a line taken out by removal, replacement or clearing no longer moves the origin's figures when its amount changes, and that a duplicated line still counts after one of its copies is removed. For the currency, one test sets an amount, assigns another currency and compares both texts with what that currency formats, and another assigns a currency with no amount set and expects the texts to remain null. A last one checks that changing Monto on a line raises a notification for DescripcionParaMostrar.

@@ -5,6 +5,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Numerics;
 
@@ -31,7 +33,7 @@
 		/// <summary>
 		/// Medio De Pago generado
 		/// </summary>	
-		[ObservableProperty] private MedioDePago _medioDePago;
+		[ObservableProperty, NotifyPropertyChangedFor(nameof(DescripcionParaMostrar))] private MedioDePago _medioDePago;
 		/// <summary>
 		/// Numero generado
 		/// </summary>	
@@ -39,7 +41,7 @@
 		/// <summary>
 		/// Monto generado
 		/// </summary>	
-		[ObservableProperty] private decimal _monto;
+		[ObservableProperty, NotifyPropertyChangedFor(nameof(DescripcionParaMostrar))] private decimal _monto;
 		/// <summary>
 		/// Monto Pagado generado
 		/// </summary>	
@@ -242,6 +244,15 @@
 		/// The backing field for the <see cref="RestringirEfectivo"/> property.
 		/// </summary>
 		private bool? _restringirEfectivo;
+		/// <summary>
+		/// The backing field for the <see cref="Moneda"/> property.
+		/// </summary>
+		private Moneda _moneda;
+		/// <summary>
+		/// Lines whose changes this origin is listening to. A reset of <see cref="Renglones"/> doesn't
+		/// report the lines that left, so they are remembered here.
+		/// </summary>
+		private readonly List<FormaDePagoRenglon> _renglonesObservados = [];
 
 		#endregion
 		public event EventHandler PagoCompletado;
@@ -282,7 +293,27 @@
 
 		public Moneda Moneda
 		{
-			get; set;
+			get => _moneda;
+			set
+			{
+				// Compared by reference, so an equal but distinct instance is still stored.
+				if (ReferenceEquals(_moneda, value))
+				{
+					return;
+				}
+				OnPropertyChanging();
+				_moneda = value;
+				OnPropertyChanged();
+				// Without a currency, or for an amount that was never set, the text stays as it is.
+				if (_moneda is not null && _montoAPagar is not null)
+				{
+					MontoTotalFormateado = _moneda.MontoFormateado(_montoAPagar);
+				}
+				if (_moneda is not null && _montoRestante is not null)
+				{
+					RestaFormateado = _moneda.MontoFormateado(_montoRestante);
+				}
+			}
 		}
 
 		public decimal? MontoAPagar
@@ -375,12 +406,62 @@
 		/// </summary>
 		public void Limpiar() => Renglones.Clear();
 
-		private void OnRenglonesCambiados(object sender, global::System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
-		{
-			var origen = sender as ObservableCollection<FormaDePagoRenglon>;
+		private void OnRenglonesCambiados(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (e.Action is NotifyCollectionChangedAction.Reset)
+			{
+				// A reset doesn't say which lines left, so all of them are released and the ones
+				// still in the collection are observed again.
+				DejarDeObservar(_renglonesObservados.ToList());
+				Observar(Renglones);
+			}
+			else
+			{
+				// A replacement carries both lists. An addition or a removal carries only one.
+				DejarDeObservar(e.OldItems?.Cast<FormaDePagoRenglon>() ?? []);
+				Observar(e.NewItems?.Cast<FormaDePagoRenglon>() ?? []);
+			}
+			RecalcularMontos();
+		}
+
+		private void Observar(IEnumerable<FormaDePagoRenglon> renglones)
+		{
+			foreach (var renglon in renglones)
+			{
+				renglon.PropertyChanged += OnRenglonModificado;
+				_renglonesObservados.Add(renglon);
+			}
+		}
+
+		private void DejarDeObservar(IEnumerable<FormaDePagoRenglon> renglones)
+		{
+			foreach (var renglon in renglones)
+			{
+				// Searched by reference. A line that is in the collection twice is observed twice,
+				// and each removal releases only one of the two.
+				int indice = _renglonesObservados.FindIndex(r => ReferenceEquals(r, renglon));
+				if (indice >= 0)
+				{
+					_renglonesObservados.RemoveAt(indice);
+					renglon.PropertyChanged -= OnRenglonModificado;
+				}
+			}
+		}
+
+		private void OnRenglonModificado(object sender, PropertyChangedEventArgs e)
+		{
+			// A null or empty name means that any property may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FormaDePagoRenglon.Monto))
+			{
+				RecalcularMontos();
+			}
+		}
+
+		private void RecalcularMontos()
+		{
 			// Change lines (EsVuelto) are summed with the same sign as the others, so their own
 			// Monto sign decides their effect.
-			MontoPagado = origen.Sum(r => r.Monto);
+			MontoPagado = Renglones.Sum(r => r.Monto);
 			// MontoPagado comes from Sum and is never null. So while MontoAPagar is null, the
 			// remaining amount becomes 0 and the payment counts as complete.
 			MontoRestante = MontoPagado is not null && MontoAPagar is not null ? MontoAPagar.Value - MontoPagado.Value : 0;
